Every shift row already carries OEE, availability, quality and performance next to their goals, but nothing relates the two. Each client that wants to show how far a team was above or below target has to subtract the goal from the value itself, and it has to repeat the null handling for missing figures every time. I would like each of the four metrics to expose its deviation from goal directly on the object. A missing value or goal should give no deviation rather than a made-up number. The serialized contract must stay exactly as it is today.

The class holds four metric fields (oee, availability, quality, performance) and four matching goal fields (oeeGoal, availabilityGoal, qualityGoal, performanceGoal). All eight are float?. Each one is exposed through a property with a public getter and a protected setter. The goals are bound to database columns through DatabaseField: OEEGoal to ProdPlace.OEEGoal, AvailabilityGoal to ProdPlace.GoalPrc, and QualityGoal and PerformanceGoal to OperatorStation columns. So the DTO carries everything needed to compare performance with target. It just never puts the two together, and every consumer has to do that step on its own.

What I want is one read-only property per metric that returns the value minus its goal. I will call them OEEGoalDeviation, AvailabilityGoalDeviation, QualityGoalDeviation and PerformanceGoalDeviation. Each getter is a single lifted subtraction over the existing fields, for example oee - oeeGoal. C# lifts the minus operator over float?, so the result is null whenever either operand is null, with no extra branches. A shift with no OEE figure, or a place with no OEE goal configured, gives null. That is the honest answer: a number in that case would suggest a comparison that never took place.

I am deliberately not making these DataMembers. The class is a DataContract named ShiftStatistics with explicit Order values that already interleave oddly. OEEGoal shares Order 11 with ProducedAmount, and the four capped members share Order 14. Adding members would change what goes out on the wire, and clients or saved payloads may depend on that shape. Under DataContract semantics a property without DataMember is ignored by the serializer, so the new get-only properties with no backing field add nothing to the output. Deserialization is also unaffected: they have no setter and no state, and they compute from fields that the existing members already fill.

I also leave off Term, DataDictionaryTerm and DatabaseField. Those attributes are probably read by reflection somewhere, for labelling, mapping or column discovery. Tagging the new properties could make them show up in a listing or a query mapping that is not expecting them. There is no column to map them to anyway. If a label is wanted later, it can be added on purpose.

I considered computing the deviation from the capped values instead of the raw ones. The code argues against it. The field comment on the capped fields says nothing here applies the clamp that the Formula attributes describe, so OEE_capped holds whatever the constructor received and may even disagree with OEE. The raw value is the one field that means what its name says. A capped-based deviation would also hide how far a team overshot, which is part of what a deviation should show. I also considered a boolean "goal met" indicator. That forces a direction on each goal, and QualityGoal maps to a column named ScrappedGoalKass. That column is probably expressed in a way where "higher is better" has to be checked before anyone relies on it. A signed difference makes no such claim and leaves the reading to the consumer, while still removing the repeated arithmetic and null handling.

Here are two examples with the current and new behaviour. With OEE 87.5 and OEEGoal 85, a client today gets both numbers and must compute 2.5 itself. After the change, OEEGoalDeviation returns 2.5. With Availability 80 and AvailabilityGoal null, a client today has to notice the null before subtracting. Afterwards AvailabilityGoalDeviation returns null. A negative case is Performance 70 with PerformanceGoal 75, which gives -5. Because there is no clamping, OEE 120 against a goal of 85 gives 35, not 15.

There are a few edge cases. Both operands are float, so the usual binary rounding applies. 87.5 - 85 is exact, but something like 0.1 - 0.3 will not print as a clean -0.2. Consumers that format for display should round, just as they presumably already do for the raw figures. NaN or infinity in a metric would propagate through the subtraction unchanged. That matches the constructor's existing stance of storing arguments without validation, which its own comment states. A derived type that changes a metric or goal through the protected setters sees the updated deviation on the next read, because nothing is cached.

The class header comment lists what the DTO carries: figures, goals and capped variants. I will extend it so it mentions the deviations and states that they are computed on read and not serialized, which keeps the description accurate. Its sentence about each field being exposed through a property with a protected setter stays true, because the new properties introduce no fields. I will place each deviation property directly after its goal property, so that goal and deviation read together in the file.

A test should pin down a positive, a negative and a zero deviation for at least one metric. It should check null when the value is null, null when the goal is null, and null when both are null. It should confirm that OEE_capped is ignored, by passing oee 120, oeeCapped 90 and oeeGoal 85 and expecting 35. A serialization round-trip test should confirm that the serialized output contains no element for any of the four new names, and that a deserialized instance reports the same deviations as the original.

No caller has to change. The constructor signature, every existing property, all Order values and all attribute mappings stay exactly as they are. The new members are purely additive and opt-in for code that reads them.

@@ -5,7 +5,8 @@
  * through a property whose setter is protected, so only this class and derived types can change it
  * after construction. Attributes on the properties name a table and column, a dictionary term, a
  * label or a formula. The two shift times travel as strings through private serialization
- * properties.
+ * properties. Each metric also exposes its deviation from goal (value minus goal, null when either
+ * side is null); these are computed on every read and are not serialized.
  */
 #region Using Directives
 
@@ -219,6 +220,15 @@
             protected set { oeeGoal = value; }
         }
         /// <summary>
+        /// OEE minus OEEGoal. Positive means above the goal and negative means below it. Null when
+        /// either OEE or OEEGoal is null. Uses the raw OEE, not OEE_capped, and is not a
+        /// DataMember, so it is never serialized.
+        /// </summary>
+        public float? OEEGoalDeviation
+        {
+            get { return oee - oeeGoal; }
+        }
+        /// <summary>
         /// The goal comes from the ProdPlace column GoalPrc, not from a column named after
         /// availability.
         /// </summary>
@@ -230,6 +240,14 @@
             protected set { availabilityGoal = value; }
         }
         /// <summary>
+        /// Availability minus AvailabilityGoal. Null when either side is null. Uses the raw
+        /// Availability, not Availability_capped, and is not serialized.
+        /// </summary>
+        public float? AvailabilityGoalDeviation
+        {
+            get { return availability - availabilityGoal; }
+        }
+        /// <summary>
         /// QualityGoal and PerformanceGoal both have Order 13 and map to OperatorStation columns
         /// rather than ProdPlace columns.
         /// </summary>
@@ -240,12 +258,28 @@
             get { return qualityGoal; }
             protected set { qualityGoal = value; }
         }
+        /// <summary>
+        /// Quality minus QualityGoal, as a plain signed difference; how the goal column is meant to
+        /// be read is left to the consumer. Null when either side is null. Not serialized.
+        /// </summary>
+        public float? QualityGoalDeviation
+        {
+            get { return quality - qualityGoal; }
+        }
         [DataMember(Order = 13)]
         [DatabaseField("OperatorStation", "OPEfficiency")]		
         public float? PerformanceGoal
         {
             get { return performanceGoal; }
             protected set { performanceGoal = value; }
+        }
+        /// <summary>
+        /// Performance minus PerformanceGoal. Null when either side is null. Uses the raw
+        /// Performance, not Performance_capped, and is not serialized.
+        /// </summary>
+        public float? PerformanceGoalDeviation
+        {
+            get { return performance - performanceGoal; }
         }
         /// <summary>
         /// The formula clamps to the range 0–100. For example, OEE 112.5 gives 100, −3 gives 0, and
